The interface folder and the version number can only be worked out for the one installation recorded in the machine's registry, and the data folders always sit under the shared application data folder. A host or test therefore cannot work on a second installation, or run where nothing is installed. Let a host supply its own install folder and its own data root, and withdraw either again. The interface folder should then be found beside the supplied install folder, whatever that is called. With nothing supplied, every result stays as it is, and the registry lookup always reports the registered folder.

Two roots matter here, and neither can be chosen by the program that uses these classes. The install folder comes from GetResolutionsPathFromRegistry, and both PeltetecResolutionsInterfaceDir and GetVersionNumber call it directly. The data root is ResolutionsFolder, whose getter builds a path from CommonApplicationData and has no setter. Whatever the registry and the shared data folder say on this machine is the only answer available.

That is out of step with how the rest of the program treats the application folder. A test project already assigns RunDirectories.ApplicationFolder to point it at its own directory, so redirecting a root by assignment is an established habit. The install folder and the data root simply lack the same opening, and I want to give it to them in the same form: a static property that can be assigned.

The cost shows in the fixture. Its registry test expects one exact path, and its version test expects the version to begin with the digit 5. Both need a suitable installation on the machine. Nothing there checks how the interface folder is derived, or that the version is read from the bin folder of the installation in question, because there is no way to offer those rules a folder prepared for the purpose.

The obvious shortcut is to let GetResolutionsPathFromRegistry return a supplied folder when there is one. I reject that because its name promises the registry, and other code relies on it: an example program prints it as the host install folder, and a test compares it with the installed path. So the lookup keeps its meaning, and a new property, ResolutionsInstallFolder, sits in front of it, giving the assigned folder if there is one and the registered one otherwise.

Another route is to pass the folder as an argument to each method. The version number is requested without arguments in the report code, and the interface folder is requested the same way by the presentation code. Parameters would mean threading a path through all of those callers before any of them could work on another installation. Assigning the root once reaches them all, which is also how the application folder works.

PeltetecResolutionsInterfaceDir needs more than a different source. It replaces every occurrence of "\Resolutions" in the path, which suits a registered folder that ends in that name. A folder chosen by a host can be called anything. Take "D:\Resolutions Builds\5.3": the present replacement would rewrite the parent and leave the last folder alone, so the result would lie under a renamed parent that probably does not exist. For "D:\Builds\5.3" it would find nothing to replace and hand back the install folder itself, which is worse because it looks plausible.

So for an assigned folder I build the path as the folder, then "\..", then cPeltetecResolutionsInterface. With "D:\Resolutions Builds\5.3" that gives "D:\Resolutions Builds\5.3\.." followed by the interface folder name, which Windows resolves to a folder directly inside "D:\Resolutions Builds". The parent's name is untouched. A trailing backslash on the assigned folder does no harm either, since the doubled separator is collapsed when the path is resolved.

It is tempting to use the sibling rule for the registered folder as well and drop the replacement. For "C:\Program Files\Resolutions" the two agree on the location, but the returned text would differ, because one form carries "\.." and the other does not. For a registered folder with an unusual name they could disagree on the location too. The callers append executable names to this value, and I see no reason to disturb what they receive, so the registered branch stays exactly as it is, including how it fails when the lookup gives null.

GetVersionNumber is simpler. It takes the install folder, appends "\bin" and reads both the number file and ResPro.exe from there. Switching its source to ResolutionsInstallFolder is enough. With "D:\Builds\5.3" assigned it reads "D:\Builds\5.3\bin\cdnumber.txt", where today it reads the registered installation's file whatever the host intends. With nothing assigned and no registry entry the folder is still "\bin", and the comment there has to say that both sources must be missing for that to happen.

On the data side ResolutionsFolder is already the natural root: MethodEditorFolder, for one, is that property plus a subfolder. Giving it a setter and letting the getter prefer the assigned value carries every folder built on it along. Today MethodEditorFolder is always under the common application data folder; with "D:\Data" assigned it becomes "D:\Data\MethodEditor". Existing readers of the property compile as before, because a setter only adds to it.

GetResolutionExperimentDirectory is the one data method I leave out on purpose. It reads the current user's own registry key, so it reflects a personal choice and not the layout of an installation. Moving the data root should not silently override where a user keeps experiments. Since someone may well expect it to follow, a short comment there records the decision.

Null is how an assignment is withdrawn, for both properties. Each getter falls back at the moment it is read, so the registry is consulted afresh and no copy of the registered folder is held. I do not check that an assigned folder exists: a host may set the root before creating it, and the file reads in GetVersionNumber already throw if it is wrong. The two settings stay independent of each other and of ApplicationFolder, as a second installation may still share the machine's data.

The state is static, so a test that assigns a folder can spoil the next one. A TearDown that sets both properties to null covers that even when an assertion fails, and it also keeps the two machine-dependent tests looking at the real installation. Those two stay untouched, since they check something the new ones do not.

The new tests should pin the rules themselves. The registry lookup must give the same answer with and without an assigned folder, and clearing must return to it. The interface folder must land inside "D:\Resolutions Builds" for the awkward example above. For the version, a temporary bin folder gets a number file holding 17 and a copy of the NUnit assembly named ResPro.exe, so the expected text is that assembly's major and minor version followed by ".0.17". The data test checks several derived folders under "D:\Data" and then the return to the shared root. None of these needs the product installed.

@@ -2,9 +2,10 @@
  * Builds folder paths for an installed application from its startup location, the common
  * application data folder and registry values, and builds a version string from an executable's
  * file version plus a number read from a text file. RunDirectories and ResolutionVersionNumber
- * both start from the install directory held in the local-machine registry. DataDirectories nests
- * its folders under ResolutionsFolder. The NUnit tests check these results against the
- * installation on the machine running them.
+ * both start from the install directory held in the local-machine registry, unless a host assigns
+ * RunDirectories.ResolutionsInstallFolder. DataDirectories nests its folders under
+ * ResolutionsFolder, which a host can assign too. Some NUnit tests check the results against the
+ * installation on the machine running them; the others assign folders of their own.
  */
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -44,6 +45,18 @@
             get { return "\\..\\Resolutions\\Performance Tests\\Specifications"; }
         }
 
+        private static string mResolutionsInstallFolder;
+        /// <summary>
+        /// The installation that PeltetecResolutionsInterfaceDir and ResolutionVersionNumber work
+        /// on: the assigned folder, or else the one in the registry, which can be null. Assign null
+        /// to go back to the registry.
+        /// </summary>
+        public static string ResolutionsInstallFolder
+        {
+            get { return mResolutionsInstallFolder ?? GetResolutionsPathFromRegistry(); }
+            set { mResolutionsInstallFolder = value; }
+        }
+
         public static String GetResolutionsPathFromRegistry()
         {
             // OpenSubKey gives null when the key is absent, which this method passes on as null; a
@@ -60,6 +73,13 @@
 
         public static string PeltetecResolutionsInterfaceDir()
         {
+            // An assigned folder can have any name, so the interface folder is taken as its sibling
+            // (unnormalized) instead of swapping text in the path.
+            if (mResolutionsInstallFolder != null)
+            {
+                return mResolutionsInstallFolder + "\\.." + cPeltetecResolutionsInterface;
+            }
+
             var dir = GetResolutionsPathFromRegistry();
             // Replace swaps every occurrence of "\Resolutions" in the path, so "C:\Program
             // Files\X\Resolutions" becomes "C:\Program Files\X\Peltetec Resolutions Interface".
@@ -79,9 +99,19 @@
             get { return ResolutionsFolder + "\\MethodEditor"; }
         }
 
+        private static string mResolutionsFolder;
+        /// <summary>
+        /// Root of the data folders: the assigned folder, or else the one under the common
+        /// application data folder. Assign null to go back to the latter.
+        /// </summary>
         public static String ResolutionsFolder
         {
-            get { return System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Agilent\\Resolutions"; }
+            get
+            {
+                return mResolutionsFolder ??
+                    (System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Agilent\\Resolutions");
+            }
+            set { mResolutionsFolder = value; }
         }
         public static String ValidationFolder
         {
@@ -93,6 +123,7 @@
         }
         public static String GetResolutionExperimentDirectory()
         {
+            // The user's own choice, so assigning ResolutionsFolder does not move it.
             RegistryKey register = Registry.CurrentUser.OpenSubKey(@"Software\Elviro\Resolutions");
             String exptFolder = register == null ? null : (String)register.GetValue("Experiment Directory");
             // Directory.Exists is false for null, so a missing key, a missing value or a folder
@@ -114,9 +145,9 @@
     {
         public static String GetVersionNumber()
         {
-            // When the registry lookup gives null, string concatenation treats it as empty,
-            // leaving "\bin".
-            String folder = RunDirectories.GetResolutionsPathFromRegistry() + "\\bin";
+            // When no install folder is assigned and the registry lookup gives null, string
+            // concatenation treats it as empty, leaving "\bin".
+            String folder = RunDirectories.ResolutionsInstallFolder + "\\bin";
 
             int cdNumber = GetCDNumber(folder + "\\cdnumber.txt");
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(folder + "\\ResPro.exe");
@@ -137,6 +168,13 @@
     [TestFixture]
     public class ApplicationDirectoriesTest
     {
+        [TearDown]
+        public void ClearAssignedFolders()
+        {
+            RunDirectories.ResolutionsInstallFolder = null;
+            DataDirectories.ResolutionsFolder = null;
+        }
+
         [Test]
         public void GetResolutionsPathFromRegistryTest()
         {
@@ -146,11 +184,73 @@
         }
 
         [Test]
+        public void RegistryPathIgnoresAssignedInstallFolder()
+        {
+            String registered = RunDirectories.GetResolutionsPathFromRegistry();
+
+            RunDirectories.ResolutionsInstallFolder = "D:\\Builds\\5.3";
+            Assert.AreEqual("D:\\Builds\\5.3", RunDirectories.ResolutionsInstallFolder);
+            Assert.AreEqual(registered, RunDirectories.GetResolutionsPathFromRegistry());
+
+            RunDirectories.ResolutionsInstallFolder = null;
+            Assert.AreEqual(registered, RunDirectories.ResolutionsInstallFolder);
+        }
+
+        [Test]
+        public void InterfaceFolderIsBesideAssignedInstallFolder()
+        {
+            // The parent's name also holds "\Resolutions", which must stay as it is.
+            RunDirectories.ResolutionsInstallFolder = "D:\\Resolutions Builds\\5.3";
+            String folder = Path.GetFullPath(RunDirectories.PeltetecResolutionsInterfaceDir());
+
+            Assert.AreEqual("D:\\Resolutions Builds", Path.GetDirectoryName(folder));
+            Assert.IsTrue(folder.EndsWith(" Interface"));
+        }
+
+        [Test]
         public void TestVersionNumber()
         {
             // Compares the first character of the version string, so it accepts any major version
             // beginning with the digit 5.
             Assert.AreEqual('5', ResolutionVersionNumber.GetVersionNumber()[0]);
         }
+
+        [Test]
+        public void VersionNumberComesFromAssignedInstallFolder()
+        {
+            String install = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            String bin = install + "\\bin";
+            Directory.CreateDirectory(bin);
+            try
+            {
+                // Any file that carries version information will do here.
+                String source = typeof(TestFixtureAttribute).Assembly.Location;
+                File.Copy(source, bin + "\\ResPro.exe");
+                File.WriteAllText(bin + "\\cdnumber.txt", "17");
+                RunDirectories.ResolutionsInstallFolder = install;
+
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(source);
+                String expected = info.FileMajorPart + "." + info.FileMinorPart + ".0.17";
+                Assert.AreEqual(expected, ResolutionVersionNumber.GetVersionNumber());
+            }
+            finally
+            {
+                Directory.Delete(install, true);
+            }
+        }
+
+        [Test]
+        public void DataFoldersFollowAssignedResolutionsFolder()
+        {
+            String shared = DataDirectories.ResolutionsFolder;
+
+            DataDirectories.ResolutionsFolder = "D:\\Data";
+            Assert.AreEqual("D:\\Data\\MethodEditor", DataDirectories.MethodEditorFolder);
+            Assert.AreEqual("D:\\Data\\Performance tests\\ASTM", DataDirectories.ASTMValidationFolder);
+            Assert.AreEqual("D:\\Data\\Sample Data", DataDirectories.GetResolutionSampleDataPath());
+
+            DataDirectories.ResolutionsFolder = null;
+            Assert.AreEqual(shared, DataDirectories.ResolutionsFolder);
+        }
     }
 }
